In the web page view model, sending an email fetches the platform messenger twice, once to check it and once to use it, and the address getter spends a whole block building one object. Simplify both so they read directly, with behaviour unchanged for bindings and users.

Email asks CrossMessaging.Current.EmailMessenger whether it can send, builds the message, and then walks the same property chain again to get the object it sends with. The object that was checked and the object that is used are therefore tied together only by repeating the expression. The Address getter has a smaller version of the same wordiness: it stores a new UrlWebViewSource in a local, sets Url from Uri, and does nothing with the local except return it.

I want Email to take the messenger once, at the top, and use that one reference for both the CanSendEmail check and the SendEmail call. That makes it plain that the capability check applies to the messenger doing the sending. An early return would also work, but it would re-indent the whole builder chain for little gain, so I keep the positive condition and the comment that explains it. For Address, returning the initialised object directly is enough. Holding on to one source object would be shorter at run time but is a different behaviour: the getter builds a fresh source from the current Uri on each read, and that has to remain so.

With Uri set to "manual.pdf", Address gives a source whose Url is "manual.pdf" both now and afterwards, and two reads still give two separate objects. On a device where CanSendEmail is true, Email reads the messenger property twice today and will read it once; the subject, the body "PDF File Attached" and the "application/pdf" attachment stay as they are. Where CanSendEmail is false, the property is read once either way and nothing is sent.

The one assumption is that the library hands back an equivalent messenger on both reads, which is probably so, since the present code already relies on it. No caller has to change: other view models set static fields such as ReturnTo and bPDF before the page is shown, and those are untouched. A test worth having would set Uri, read Address, change Uri and read again, expecting the second Url to follow the new value.

@@ -43,15 +43,7 @@
 
         public UrlWebViewSource Address
         {
-            get
-            {
-                var source = new UrlWebViewSource
-                {
-                    Url = Uri
-                };
-
-                return source;
-            }
+            get { return new UrlWebViewSource { Url = Uri }; }
         }
 
         /// <summary>
@@ -96,17 +88,18 @@
 
         private void Email()
         {
+            var emailMessenger = CrossMessaging.Current.EmailMessenger;
+
             // If the device cannot send mail, the command does nothing.
-            if (CrossMessaging.Current.EmailMessenger.CanSendEmail)
+            if (emailMessenger.CanSendEmail)
             {
                 var email = new EmailMessageBuilder()
                    .To("")
                    .Subject(EmailSubject)
                    .Body("PDF File Attached")
                    .WithAttachment(Uri, "application/pdf")
-                    .Build();
+                   .Build();
 
-                var emailMessenger = CrossMessaging.Current.EmailMessenger;
                 emailMessenger.SendEmail(email);
             }
         }
